When shortcuts are read with a base directory, some icon paths end up pointing at the wrong place. A path that starts with an environment variable is glued behind the base directory. A path with no drive, or with a drive but no leading backslash, is passed on untouched, so its meaning depends on the current drive or directory of whichever process uses it. All three forms should come out as one definite location belonging to the base directory or the named drive. Complete paths, plain relative paths, unknown variables and reads without a base directory must give what they give today.

Read takes the icon attribute and makes one decision about it: if there is a base directory, the icon is not empty and Path.IsPathRooted says no, the base directory is put in front. Everything else is left alone. That gives two outcomes for what are really five or six kinds of Windows path, and three of those kinds are sorted into the wrong outcome.

The first is a path that begins with an environment variable. IsPathRooted looks only at the characters, and a percent sign is neither a separator nor a drive, so the path counts as relative. With base "C:\Svc" and icon "%ProgramFiles%\App\a.ico" the present lines store "C:\Svc\%ProgramFiles%\App\a.ico". Expanding that later does not help either, because a second drive then stands in the middle of the string. There is no consumer for whom this value is useful.

The other two err in the opposite direction. IsPathRooted answers true for "\img\a.ico" and for "C:img\a.ico", although neither names a definite file. The first depends on the current drive, the second on the current directory of drive C. Both are stored as they stand, and so the file they mean changes with the process that opens it. The base directory, which exists to remove exactly this dependence, is never consulted.

The cause is therefore the question being asked. "Is it rooted" is not the same as "is it complete". I need a test that accepts only a drive followed by a separator, or two leading separators for a network path, and then a rule for each remaining form. Newer versions of .NET have Path.IsPathFullyQualified and a GetFullPath overload that takes a base path, but this looks like .NET Framework code, where they do not exist, so I write the small test with the Path separator constants instead.

For the order of steps I check completeness first and return a complete icon exactly as written. Only then do I call Environment.ExpandEnvironmentVariables and check again. With ProgramFiles set to "C:\Program Files", the example from above becomes "C:\Program Files\App\a.ico", which is complete and is returned without the base directory. A variable whose value is itself relative, say "img", falls through and is placed under the base directory like any other relative path.

One could instead leave a path with a leading variable unexpanded and let the consumer deal with it. I decide against that. The client takes the entry's icon value as its icon name, and whether it expands variables there would still have to be checked. More importantly, prefixing a base directory already ties the result to the machine that reads the file, so resolving the variable in the same process is consistent with what Read does for relative icons.

An undefined variable stays in the text, since ExpandEnvironmentVariables replaces only names it knows. "%Nope%\a.ico" then still counts as relative and becomes "C:\Svc\%Nope%\a.ico", the same as today. I keep that on purpose: percent signs are legal in directory names, and I have no better guess for an unknown name. A single percent sign, as in "100%\a.ico", is equally harmless.

For a path with a leading separator but no drive, I take the root of the base directory. Under base "C:\Svc" the icon "\img\a.ico" becomes "C:\img\a.ico", where today it stays "\img\a.ico". Putting it below "C:\Svc" is tempting, but the leading separator says "from the root", and dropping that meaning would silently point to another directory. Path.GetPathRoot also covers a network base: for "\\srv\share\mods" the root is the share, so the icon lands at "\\srv\share\img\a.ico". If the base directory is itself relative, it has no root to offer, and the path stays as it is after expansion.

For a drive without a leading separator there are two cases. If the base directory starts with the same drive, ignoring case, the rest goes under the base directory: "C:img\a.ico" becomes "C:\Svc\img\a.ico". If the drives differ, the base directory has nothing to say about the other drive, so "D:img\a.ico" becomes "D:\img\a.ico". As far as I know, these are the rules the newer GetFullPath overload follows as well, and they seem the least surprising choice.

A missing base directory has to keep meaning "do not touch". UpdateDomain reads its shortcuts with null, and those values probably come from another machine, where local variables and drives would be wrong. So the null check comes before any expansion, and a variable in such a path survives literally. I treat an empty base directory the same way. Today Path.Combine with an empty first part returns the icon unchanged, so relative icons lose nothing, and GetPathRoot is never handed an empty string.

I keep Path.IsPathRooted as the first step of the completeness test instead of dropping it. It gives the quick answer for relative paths, and where the runtime rejects illegal characters it keeps doing so at this point. That way, with a base directory given, a malformed icon does not begin to slip through merely because the check around it has become finer.

The logic deserves its own private function beside Read, because six cases inside the attribute assignments would bury them. Small private helpers for separator, drive and completeness keep the conditions readable. Nothing public is added, and both ReadShortCuts overloads keep their signatures. The descriptions do have to follow, though: the comment in Read that says any rooted path stays unchanged becomes false, and the header, the summaries of the two overloads and the Icon property should say what a reader of the value can expect.

A useful side effect is that resolved values are stable. A complete path is returned before anything else happens, so an icon that has been resolved once and is read again under any base directory comes back the same. Dot segments are left alone: "..\img\a.ico" still gives "C:\Svc\..\img\a.ico", as it does now. That names one definite file when opened, and tidying it would alter values that are not wrong.

A test should read a shortcut node with base "C:\Svc" and pin each form: a known variable, a variable with a relative value, an unknown variable, a leading separator, the same drive in lower case and a different drive. Alongside these belong the cases that must not move: "img\a.ico" giving "C:\Svc\img\a.ico", a complete local path, a complete network path, an empty icon, and a variable path read with a null base directory. The test should set its own environment variable so that it does not depend on the machine.

@@ -1,7 +1,9 @@
 /*
  * Describes StartCenter entries and maps them to and from shortcut XML nodes. Read builds one
- * entry from a node's attributes, resolves a relative icon path against a base directory and fills
- * the entry's WindowInfo from mainwindow children. The ReadShortCuts overloads apply Read to each
+ * entry from a node's attributes, completes the icon path with the help of a base directory and
+ * fills the entry's WindowInfo from mainwindow children. Completing covers relative paths, paths
+ * without a drive, paths with a drive but no leading separator, and paths that start with an
+ * environment variable. The ReadShortCuts overloads apply Read to each
  * shortcut child. WriteShortCuts writes nodes with the same attribute names, so written entries
  * read back with the same values. Type and the display fields are fixed at construction, while the
  * launch settings stay writable.
@@ -53,6 +55,71 @@
 			Window = new WindowInfo();
 		} // ctor
 
+		#region -- Icon path ----------------------------------------------------------
+
+		private static bool IsDirectorySeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		} // func IsDirectorySeparator
+
+		private static bool HasDrive(string sPath)
+		{
+			return sPath.Length >= 2 && sPath[1] == Path.VolumeSeparatorChar;
+		} // func HasDrive
+
+		/// <summary>
+		/// True only for paths that name the same file in every process: "C:\a.ico" or
+		/// "\\srv\share\a.ico". Path.IsPathRooted alone also accepts "\a.ico" and "C:a.ico", which
+		/// depend on the current drive or directory.
+		/// </summary>
+		private static bool IsCompletePath(string sPath)
+		{
+			if (!Path.IsPathRooted(sPath))
+				return false;
+			if (HasDrive(sPath))
+				return sPath.Length >= 3 && IsDirectorySeparator(sPath[2]);
+			return sPath.Length >= 2 && IsDirectorySeparator(sPath[0]) && IsDirectorySeparator(sPath[1]);
+		} // func IsCompletePath
+
+		/// <summary>
+		/// Completes an icon path. Without a base directory the path stays as written, because it
+		/// may come from another machine.
+		/// </summary>
+		private static string ResolveIconPath(string sBaseDirectory, string sIcon)
+		{
+			if (String.IsNullOrEmpty(sBaseDirectory) || String.IsNullOrEmpty(sIcon) || IsCompletePath(sIcon))
+				return sIcon;
+
+			// Unknown variables stay in the text, such a path is then treated as relative.
+			string sPath = Environment.ExpandEnvironmentVariables(sIcon);
+			if (IsCompletePath(sPath))
+				return sPath;
+
+			if (HasDrive(sPath))
+			{
+				// "C:img\a.ico": the base directory counts only if it is on the same drive,
+				// otherwise the path starts at the root of its own drive.
+				string sDrive = sPath.Substring(0, 2);
+				string sRest = sPath.Substring(2);
+				if (sBaseDirectory.StartsWith(sDrive, StringComparison.OrdinalIgnoreCase))
+					return Path.Combine(sBaseDirectory, sRest);
+				return sDrive + Path.DirectorySeparatorChar + sRest;
+			}
+
+			if (IsDirectorySeparator(sPath[0]))
+			{
+				// "\img\a.ico": starts at the drive or share of the base directory.
+				string sRoot = Path.GetPathRoot(sBaseDirectory);
+				if (String.IsNullOrEmpty(sRoot))
+					return sPath;
+				return Path.Combine(sRoot, sPath.Substring(1));
+			}
+
+			return Path.Combine(sBaseDirectory, sPath);
+		} // func ResolveIconPath
+
+		#endregion
+
 		#region -- Read/Write ---------------------------------------------------------
 
 		/// <summary>
@@ -67,12 +134,10 @@
 				x.GetAttributeAsString(Config.csModuleShortCutDescription),
 				x.GetAttributeAsString(Config.csModuleShortCutGroup));
 			sc.Command = x.GetAttributeAsString(Config.csModuleShortCutCommand);
-			sc.Icon = x.GetAttributeAsString(Config.csModuleShortCutIcon);
-			// Example: with base "C:\Svc" and icon "img\a.ico", the icon becomes
-			// "C:\Svc\img\a.ico". A rooted icon path, or a null base directory, leaves the path
-			// unchanged.
-			if (sBaseDirectory != null && !String.IsNullOrEmpty(sc.Icon) && !Path.IsPathRooted(sc.Icon))
-				sc.Icon = Path.Combine(sBaseDirectory, sc.Icon);
+			// Examples with base "C:\Svc": "img\a.ico" becomes "C:\Svc\img\a.ico", "\img\a.ico"
+			// becomes "C:\img\a.ico", and "%ProgramFiles%\a.ico" becomes the expanded path. A
+			// complete icon path, or a null base directory, leaves the path unchanged.
+			sc.Icon = ResolveIconPath(sBaseDirectory, x.GetAttributeAsString(Config.csModuleShortCutIcon));
 			sc.UseShell = x.GetAttributeAsType<bool>(Config.csModuleShortCutUseShell, false);
 			sc.RequireAdministrator = x.GetAttributeAsType<bool>(Config.csModuleShortCutRequireAdministrator, false);
 			sc.RunMutex = x.GetAttributeAsString(Config.csModuleShortCutRunMutex);
@@ -92,7 +157,12 @@
 			return sc;
 		} // func Read
 
-		/// <summary>Liest die Knoten shortcut unter x in die Liste; relative Icons liegen unter sBaseDirectory.</summary>
+		/// <summary>
+		/// Liest die Knoten shortcut unter x in die Liste. Relative Icons liegen unter sBaseDirectory,
+		/// Icons ohne Laufwerk auf dessen Laufwerk. Umgebungsvariablen in unvollständigen Pfaden
+		/// werden mit den Werten des lesenden Prozesses ersetzt. Ist sBaseDirectory null, bleiben die
+		/// Pfade so, wie sie im Knoten stehen.
+		/// </summary>
 		public static void ReadShortCuts(string sBaseDirectory, NeoXmlNode x, List<ShortCutInfo> l)
 		{
 			// Appends in document order without clearing l. Entries already in the list remain,
@@ -102,7 +172,8 @@
 		} // proc ReadShortCuts
 
 		/// <summary>
-		/// Gives callers a fresh array; the array is empty when x has no shortcut children.
+		/// Gives callers a fresh array; the array is empty when x has no shortcut children. Icon
+		/// paths are completed in the same way as in the list overload.
 		/// </summary>
 		public static ShortCutInfo[] ReadShortCuts(string sBaseDirectory, NeoXmlNode x)
 		{
@@ -149,6 +220,10 @@
 		public string Description { get; private set; }
 		public string Group { get; private set; }
 		public string Command { get; set; }
+		/// <summary>
+		/// Pfad des Icons. Nach dem Lesen mit einem vollständigen Basisverzeichnis hängt er nicht
+		/// mehr vom aktuellen Laufwerk oder Verzeichnis ab.
+		/// </summary>
 		public string Icon { get; set; }
 		public bool UseShell { get; set; }
 		public bool RequireAdministrator { get; set; }
